The progress dialog repeats the rule that turns a work item's outcome into its dialog result: once for the automatic close and once for the Continue button. The automatic close is also buried in a status switch where almost every branch does nothing, and the template property carries its change handling inline in its registration. Tidy this so that the outcome rule is stated once and the condition for closing automatically can be read at a glance. Nothing may change for callers: same dialog results, same moments of closing, same template behaviour, same public members.

The dialog has one real decision to make, namely what result to hand back when the work item is over. Today that decision is written out twice as the same expression, a comparison of WorkItem.Error with null assigned to DialogResult. One copy sits in the handler for status changes and the other in the Continue handler. Each has its own comment explaining part of the rule, so a reader has to compare the two to learn that they agree.

The duplication matters because the two ways of closing are meant to be equivalent. A caller that reads the dialog result should not be able to tell whether the dialog closed by itself or the user pressed Continue. If somebody later refines what counts as success and touches only one copy, the answer starts to depend on how the dialog was closed. Nothing in the present code would point that person to the other copy.

The status handler has a second problem, which is shape. It switches over WorkItem.WorkStatus, lists Cancelling, NotStarted, Running and FinishedWithError only to break, does its work under Finished, and then has a default that breaks as well. Of all those branches one has an effect, and even that one holds a nested condition on CloseWhenFinished and IsVisible. The actual rule is a conjunction of three facts, and the switch spreads it over many lines.

I therefore want a single condition there: the status is Finished, CloseWhenFinished is set, and the window is visible. Keeping them in that order preserves the present evaluation, since the status is read first and the two dialog properties are consulted only when it matches. Every status that falls into an empty branch today, including one that only the default would catch, simply fails the first comparison and leaves the dialog open.

The comment about FinishedWithError has to survive this. With the explicit case gone, someone could wonder whether that status was forgotten, so the comment above the condition should still say that it waits for a button. I also keep the remark that the visibility test skips a window that is not shown. That test is not decoration: WPF throws an InvalidOperationException when DialogResult is set on a window that has not been shown as a dialog.

For the shared rule I choose a small private method, CloseWithOutcome, that performs the assignment, and both handlers call it. A boolean property holding only the comparison would remove less, because each handler would still assign DialogResult itself. The method name also says what a reader needs to know at the call site, since assigning DialogResult closes a modal window, which is easy to overlook. I leave the visibility test out of the method, because it belongs to the automatic path and Continue does not make it today.

Take an item whose status becomes Finished with Error null, in a visible dialog with CloseWhenFinished set to true. Under the present lines the switch reaches the Finished case, the nested condition holds, and DialogResult becomes true. Under the new lines all three parts of the condition hold and CloseWithOutcome assigns true. If Error is not null in the same situation, both versions assign false, so a finished item that still carries an error is not reported as a success.

Now take FinishedWithError with the same dialog settings. At present that case breaks without doing anything, and the dialog stays open until a button is pressed. With the new condition the comparison against Finished is false and the dialog stays open too. When the user then presses Continue and Error is set, the result is false in both versions. Running gives the same picture, with no automatic close either way.

The third awkward spot is the registration of WorkerItemTemplate. Its callback is a multi-line lambda nested inside the constructor call for the metadata, with an as cast and a null check wrapped around a single assignment. I move that body into a named static method beside the property it serves, so the registration fits on one line. The copy still reads dialog.WorkerItemTemplate and still goes to the embedded WorkItemControl, so a template set after construction keeps taking effect.

The null check can go as part of this. WPF attaches the metadata passed to Register to the owner type, here ProgressDialogV2, so the change callback runs only for that type and those derived from it. The as cast can therefore never yield null, and a direct cast states the same fact with less ceremony. The fully qualified System.Windows.DataTemplate stays as it is, because the qualification probably avoids a clash with another type of that name, and shortening it would serve none of this.

No caller needs to follow. The alarm server browser and editor construct the dialog around a GroupWorkItem and set CloseWhenFinished, and both the constructor and that property keep their form. The new members are private. The header comment should gain a pointer to the method that now owns the rule, together with the statement that Cancel always gives false, because the present sentence about Error could be read as covering that button as well.

A test, if one is set up around a shown dialog, should pin the combinations and not the structure. With CloseWhenFinished set, Finished should close with true when Error is null and with false when it is not, while FinishedWithError should leave the window open. With CloseWhenFinished cleared, Finished should leave it open until Continue, which then gives the same result as the automatic close would have. One more check should set the template after construction and confirm that the embedded control receives it.

@@ -3,7 +3,8 @@
  * work item is handed to the XAML's WorkItemControl, which raises WorkItemStatusChanged on the UI
  * thread. When the status is Finished and CloseWhenFinished is set, the dialog closes by itself;
  * otherwise the user closes it with Continue or Cancel. The dialog result is true only when the
- * item has no Error.
+ * item has no Error: CloseWithOutcome decides this for both the automatic close and Continue, while
+ * Cancel always gives false.
  */
 using RALROVO.ApplicationModel;
 using System;
@@ -38,15 +39,7 @@
         /// template set after construction still takes effect.
         /// </summary>
         public static readonly DependencyProperty WorkerItemTemplateProperty =
-            DependencyProperty.Register("WorkerItemTemplate", typeof(System.Windows.DataTemplate), typeof(ProgressDialogV2), new PropertyMetadata(
-                (sender, e) =>
-                {
-                    ProgressDialogV2 dialog = sender as ProgressDialogV2;
-                    if (dialog != null)
-                    {
-                        dialog.WorkItemControl.WorkItemTemplate = dialog.WorkerItemTemplate;
-                    }
-                }));
+            DependencyProperty.Register("WorkerItemTemplate", typeof(System.Windows.DataTemplate), typeof(ProgressDialogV2), new PropertyMetadata(OnWorkerItemTemplateChanged));
 
         private static readonly DependencyPropertyKey WorkItemPropertyKey =
             DependencyProperty.RegisterReadOnly("WorkItem", typeof(IWorkItem), typeof(ProgressDialogV2), new UIPropertyMetadata(null));
@@ -60,6 +53,13 @@
         {
             get { return (System.Windows.DataTemplate)GetValue(WorkerItemTemplateProperty); }
             set { SetValue(WorkerItemTemplateProperty, value); }
+        }
+
+        private static void OnWorkerItemTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The metadata belongs to ProgressDialogV2, so the sender is always a dialog.
+            ProgressDialogV2 dialog = (ProgressDialogV2)sender;
+            dialog.WorkItemControl.WorkItemTemplate = dialog.WorkerItemTemplate;
         }
 
         public IWorkItem WorkItem
@@ -78,23 +78,11 @@
         #region Handlers
         void WorkItemControl_WorkItemStatusChanged(object sender, EventArgs e)
         {
-            switch (WorkItem.WorkStatus)
+            // Only Finished closes the dialog automatically. FinishedWithError waits for a button,
+            // and the IsVisible check skips a window that is not shown.
+            if (WorkItem.WorkStatus == WorkItemStatus.Finished && this.CloseWhenFinished && this.IsVisible)
             {
-                case WorkItemStatus.Cancelling:
-                case WorkItemStatus.NotStarted:
-                case WorkItemStatus.Running:
-                case WorkItemStatus.FinishedWithError:
-                    break;
-                case WorkItemStatus.Finished:
-                    // Only Finished closes the dialog automatically. FinishedWithError waits for a
-                    // button, and the IsVisible check skips a window that is not shown.
-                    if (this.CloseWhenFinished && this.IsVisible)
-                    {
-                        this.DialogResult = (WorkItem.Error == null);
-                    }
-                    break;
-                default:
-                    break;
+                CloseWithOutcome();
             }
         }
 
@@ -110,8 +98,19 @@
         //Finish
         private void btContinue_Click(object sender, RoutedEventArgs e)
         {
-            // Closes with true only if the item ended without error, so an item that finished with
-            // an error yields false.
+            CloseWithOutcome();
+        }
+        #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Sets the dialog result from the outcome of the work item, which closes the dialog. The
+        /// result is true only if the item ended without error, so an item that finished with an
+        /// error yields false.
+        /// </summary>
+        private void CloseWithOutcome()
+        {
             this.DialogResult = (WorkItem.Error == null);
         }
         #endregion
